The holding register formatter can only convert one value at a time. When a read returns several consecutive values of the same type, for example two UINT_32 values in four registers, the conversion throws ArgumentException because it expects exactly two. Callers have to cut the list up themselves and need to know each type's register size to do so. It should be possible to convert such a run in one call by stating how many values it holds. Values must keep their order, and a register count that does not fit must still be rejected. Single-value conversion must behave exactly as it does today.

The formatter takes a list of registers and a DeviceValueType, and it treats the whole list as one value. Each numeric case passes a fixed quantity to SwapRegisters, which throws ArgumentException unless registers.Count equals that quantity. The timestamped float and the IM0 structure have their own exact checks, for four and 27 registers. Nothing lets a caller say that the list holds more than one value.

That is awkward for a class whose job is register layout. A Modbus read of holding registers covers a contiguous range, so a run of equal values is a natural thing to get back. To convert one today, a caller has to know that UINT_32 takes two registers and FP_32_TS takes four, slice the list, build a formatter per slice and join the results. The register sizes already live in this class, so the slicing belongs here too.

A concrete case shows the gap. Take UINT_32 with the registers 0x1234, 0x5678, 0x9ABC, 0xDEF0. The present check compares four with two and throws, with a message that ends in "Should receive 2, instead received: 4". Passing the same list as UINT_64 is no way round it: the result is 0xF0DE, 0xBC9A, 0x7856, 0x3412, where the second value comes before the first.

I want a second public method that takes the type and a value count, here called SwapByteOrderOfValues. With a count of two, the example should give 0x7856, 0x3412, 0xF0DE, 0xBC9A. Each pair is reversed within itself, the bytes of each register are swapped, and the first value stays first. The existing SwapByteOrder then becomes a call with a count of one, so there is a single switch over the types and the two entry points cannot drift apart.

I considered deriving the number of values from the list length and accepting any multiple of the register size. That is shorter to call, but it weakens the strictness the class has now. If a caller expects three UINT_32 values and gets four registers, a multiple check would accept them and silently return two values. With an explicit count the check is four against six, and it throws. It also means SwapByteOrder keeps rejecting four registers for UINT_32, as it does today.

The present code suggests another route, because SwapTimestampedRegisters builds a nested formatter over the first two registers to satisfy the exact check. I could do the same for every value in a run. That allocates extra lists per value and checks slices whose size is already known to be right. Teaching the helpers about the value count is cleaner, and it makes the nested formatter unnecessary.

In SwapRegisters the change is mostly index arithmetic. For index i, the offset within its value is i % quantity, and the value starts at i minus that offset. The source register is the mirrored position inside the same value. With a count of one, the start is always zero and the expression reduces to quantity - 1 - i, which is exactly the present index. Single values therefore come out unchanged.

The timestamped float turns out to need no special pattern. Today [a, b, c, d] becomes [s(b), s(a), s(d), s(c)], where s is the byte swap. That is two independent register pairs, each reversed. A run of n such values is therefore 2n pairs, and SwapRegisters can handle it with a quantity of two. For 0x0001, 0x0002, 0x0003, 0x0004 both the old and the new path give 0x0200, 0x0100, 0x0400, 0x0300. The separate SwapTimestamp helper has no purpose after that.

The error text for that type also survives. The timestamped check and the one in SwapRegisters build the same sentence, and for one value the product is two pairs times two registers, which is four. A caller who passes three registers for a single FP_32_TS still reads that it should receive 4 and instead received 3.

UINT_8 needs care, because FormatByte masks only swapped[0]. Left alone, a run would come back with the high byte still present in every value but the first. The mask has to cover the whole result. With a count of two, 0x12AB and 0x34CD should become 0x0012 and 0x0034. Each 8-bit value still takes a whole register, as it does now.

The IM0 structure follows the same idea with a fixed index pattern. Only indices 0, 19, 22, 23, 24 and 26 are byte-swapped, and the assignments for the others merely write back what the copied list already holds. I can keep the copy, list the six indices once and apply them at every multiple of 27. Its message has slightly different wording, with "Uint8" in it, and I leave that wording alone. Only the expected number is now computed, and for one structure it is still 27.

A few inputs need a decision. A value count below one makes no sense, so the new method rejects it with ArgumentException, the exception type the class already uses, before it looks at the type. BYTE_ARRAY and CHAR_ARRAY have no fixed size per value, so there is nothing to compare the count with, and they keep returning the same list instance. An unknown type still reaches the default branch and its present message, since SwapByteOrder always passes one.

The product of count and register size could wrap in int arithmetic. A count of 1073741824 with four registers per value multiplies to zero in 32 bits, and an empty list would then pass the check. I make the private helpers take the count as long, so the comparison and the number in the message are both right. The public parameter stays int, which is what a caller naturally has.

Tests should first pin single-value behaviour: one result per type, plus the message for a wrong count, including the IM0 wording. Then come runs of two for UINT_32, FP_64, UINT_8 and FP_32_TS, with distinct registers so that a swap across values would show. Two IM0 structures, 54 registers, should show index 27 byte-swapped and index 28 untouched. Finally, a count that does not fit the list and a count of zero should both throw ArgumentException.

@@ -3,7 +3,9 @@
  * Single- and multi-register numbers have their register order reversed and the two bytes of each
  * register swapped. The 8-bit case also masks off the high byte. Timestamped floats and the
  * 27-register IM0 structure get their own patterns, and byte and char arrays pass through
- * unchanged. A register count that does not match the value type throws ArgumentException.
+ * unchanged. Several consecutive values of one type can be converted in one call and keep their
+ * order. A register count that does not match the value type and the number of values throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         public List<ushort> SwapByteOrder(DeviceValueType layout)
         {
+            return SwapByteOrderOfValues(layout, 1);
+        }
+
+        /// <summary>
+        /// Converts valueCount consecutive values of the same type, each within its own registers.
+        /// The register count must be valueCount times that of a single value. Byte and char
+        /// arrays have no fixed size, so they are returned as they are for any valid valueCount.
+        /// </summary>
+        public List<ushort> SwapByteOrderOfValues(DeviceValueType layout, int valueCount)
+        {
+            if (valueCount < 1)
+            {
+                throw new ArgumentException(string.Format("Formatter should format at least 1 value, instead was asked for: {0}",
+                                                          valueCount));
+            }
+
             switch (layout)
             {
                 case DeviceValueType.BYTE_ARRAY:
@@ -40,116 +58,103 @@
                 case DeviceValueType.CHAR_ARRAY:
                     return registers;
                 case DeviceValueType.UINT_8:
-                    return FormatByte();
+                    return FormatByte(valueCount);
                 case DeviceValueType.UINT_16:
-                    return SwapRegisters(1);
+                    return SwapRegisters(valueCount, 1);
                 case DeviceValueType.UINT_32:
-                    return SwapRegisters(2);
+                    return SwapRegisters(valueCount, 2);
                 case DeviceValueType.UINT_64:
-                    return SwapRegisters(4);
+                    return SwapRegisters(valueCount, 4);
                 case DeviceValueType.SINT_16:
-                    return SwapRegisters(1);
+                    return SwapRegisters(valueCount, 1);
                 case DeviceValueType.FP_32:
-                    return SwapRegisters(2);
+                    return SwapRegisters(valueCount, 2);
                 case DeviceValueType.FP_64:
-                    return SwapRegisters(4);
+                    return SwapRegisters(valueCount, 4);
                 case DeviceValueType.IM0_STRUCTURE:
-                    return SwapIm0StructureBytes();
+                    return SwapIm0StructureBytes(valueCount);
                 case DeviceValueType.FP_32_TS:
-                    return SwapTimestampedRegisters(2);
+                    return SwapTimestampedRegisters(valueCount);
                 default:
                     throw new ArgumentException("Formatter received register values with unknown data layout!");
             }
         }
 
-        private List<ushort> FormatByte()
+        private List<ushort> FormatByte(long valueCount)
         {
             // Example: 0x12AB is swapped to 0xAB12, and the mask keeps the low byte, giving
             // 0x0012.
-            List<ushort> swapped = SwapRegisters(1);
+            List<ushort> swapped = SwapRegisters(valueCount, 1);
 
-            swapped[0] &= 0x00FF;
+            for (int i = 0; i < swapped.Count; ++i)
+            {
+                swapped[i] &= 0x00FF;
+            }
 
             return swapped;
         }
 
         /// <summary>
-        /// The count must equal quantity exactly. Example for two registers: [0x1234, 0x5678]
+        /// The count must equal valueCount times quantity exactly; valueCount is long so that the
+        /// product cannot wrap around. Example for one value of two registers: [0x1234, 0x5678]
         /// becomes [0x7856, 0x3412].
         /// </summary>
-        private List<ushort> SwapRegisters(int quantity)
+        private List<ushort> SwapRegisters(long valueCount, int quantity)
         {
-            if (registers.Count != quantity)
+            if (registers.Count != valueCount * quantity)
             {
                 throw new ArgumentException("Formatter received incorrect amount of register values " +
                                              string.Format("to format correctly! Should receive {0}, instead received: ",
-                                                            quantity) +
+                                                            valueCount * quantity) +
                                              string.Format("{0}", registers.Count));
             }
 
             var copy = new ushort[registers.Count];
-            for (int i = 0; i < quantity; ++i)
+            for (int i = 0; i < registers.Count; ++i)
             {
-                // For FP_32_TS only the first two of the four registers are passed in here, so
-                // quantity equals the count.
-                copy[i] = SwapRegisterBytes(registers[quantity - 1 - i]);
+                // The register order is mirrored within each value, never across values.
+                int offset = i % quantity;
+                int start = i - offset;
+                copy[i] = SwapRegisterBytes(registers[start + quantity - 1 - offset]);
             }
             return copy.ToList();
         }
 
-        private List<ushort> SwapTimestampedRegisters(int quantity)
+        /// <summary>
+        /// A timestamped float is two register pairs, the float and its timestamp, and each pair
+        /// is reversed by itself. So [a, b, c, d] becomes [s(b), s(a), s(d), s(c)], where s is the
+        /// byte swap.
+        /// </summary>
+        private List<ushort> SwapTimestampedRegisters(long valueCount)
         {
-            if (registers.Count != quantity + 2)
-            {
-                throw new ArgumentException(string.Format("Formatter received incorrect amount of register values to format correctly! Should receive {0}, instead received: {1}",
-                                                          quantity + 2, registers.Count));
-            }
-            // A new formatter over just the first quantity registers lets SwapRegisters pass its
-            // exact-count check.
-            var swapped = new HoldingRegistersFormatter(registers.Take(quantity).ToList()).SwapRegisters(quantity);
-            SwapTimestamp(swapped);
+            var swapped = SwapRegisters(2 * valueCount, 2);
             
             return swapped;
         }
 
-        /// <summary>
-        /// Appends the last register and then the second-to-last, each byte-swapped, so [a, b, c,
-        /// d] ends as [s(b), s(a), s(d), s(c)], where s is the byte swap.
-        /// </summary>
-        private void SwapTimestamp(List<ushort> swapped)
-        {
-            swapped.Add(SwapRegisterBytes(registers[registers.Count - 1]));
-            swapped.Add(SwapRegisterBytes(registers[registers.Count - 2]));
-        }
-
-        private List<ushort> SwapIm0StructureBytes()
+        private List<ushort> SwapIm0StructureBytes(long valueCount)
         {
             const int REGISTER_COUNT = 27;
-            if (registers.Count != REGISTER_COUNT)
+            if (registers.Count != valueCount * REGISTER_COUNT)
             {
                 throw new ArgumentException("Formatter received incorrect amount of register values" +
                                             string.Format(
-                                                    " to format Uint8 correctly! Should receive 27, instead received: {0}",
-                                                   registers.Count));
+                                                    " to format Uint8 correctly! Should receive {0}, instead received: {1}",
+                                                   valueCount * REGISTER_COUNT, registers.Count));
             }
 
-            // Starting from a copy keeps registers 1 to 18, 20, 21 and 25 as they are; only
-            // indices 0, 19, 22, 23, 24 and 26 get their two bytes swapped.
+            // Starting from a copy keeps registers 1 to 18, 20, 21 and 25 of each structure as
+            // they are; only the indices listed here get their two bytes swapped.
             List<ushort> swapped = new List<ushort>(registers);
+            int[] swappedIndices = { 0, 19, 22, 23, 24, 26 };
 
-            swapped[0] = SwapRegisterBytes(registers[0]); //swap first 2 bytes
-            for (int i = 1; i <= 18; ++i)          // don't swap the next 18 bytes
+            for (int start = 0; start < registers.Count; start += REGISTER_COUNT)
             {
-                swapped[i] = registers[i];
+                foreach (int index in swappedIndices)
+                {
+                    swapped[start + index] = SwapRegisterBytes(registers[start + index]);
+                }
             }
-            swapped[19] = SwapRegisterBytes(registers[19]);   // swap the next 2 bytes
-            swapped[20] = registers[20];              // skip next 2 bytes
-            swapped[21] = registers[21];              // skip next 2 bytes
-            swapped[22] = SwapRegisterBytes(registers[22]);
-            swapped[23] = SwapRegisterBytes(registers[23]);
-            swapped[24] = SwapRegisterBytes(registers[24]);
-            swapped[25] = registers[25];              // don't swap the next 2 bytes
-            swapped[26] = SwapRegisterBytes(registers[26]);
 
             return swapped;
         }
